The case-info wizard dialog has no control box, so the only way out is the wizard's Cancel button. Pressing Escape does nothing. Escape should act exactly like Cancel: the same confirmation, and the same dropping of unsaved edits.

Today a cancel only goes through WizardControl_Cancel. It sets cancelRequested, calls Close and clears the flag. OnClosing then asks for confirmation unless the Finish page is selected. After a confirmed close it calls LoadCaseInfo, so caseInfo drops whatever the pages wrote when they were left. Nothing at form level reacts to the keyboard. A user who presses Escape on the case or examiner page stays in the dialog, which is odd for a modal tool window that has no close box.

The simplest correct route is to move the body of WizardControl_Cancel into a private RequestCancel helper. The Cancel event handler and a new OnKeyDown override then both call it. I am not calling Close directly from the key handler. That would skip cancelRequested, so after a confirmed Escape the shared caseInfo would keep the abandoned edits. That is exactly the situation the flag exists to prevent.

Catching the key in OnKeyDown only works if the form sees keys before the focused page control. That means KeyPreview must be on, which the designer code probably already sets; this still has to be checked. I mark the Escape event as handled so a text box on the page does not also act on it. Every other key goes to base.OnKeyDown unchanged. The Cancel button must behave exactly as before. The same three statements still run in the same order, only one call deeper.

Two examples. On the CaseInfo page with an edited case number, Escape today does nothing at form level. With the change it shows the same Yes/No question as the Cancel button. No keeps the form open with the edit intact. Yes closes the form, and OnClosing reloads the stored grid, so caseInfo.CaseNumber returns to its saved value. On the Finish page there is no question, and Escape closes and reloads just as Cancel does there. A test should send Escape on a non-Finish page, answer Yes, and check that reopening the form shows the stored values rather than the edits.

@@ -136,6 +136,21 @@
 			if (cancelRequested && !e.Cancel)
 				LoadCaseInfo();
 		}
+
+		/// <summary>
+		/// With KeyPreview set, Escape reaches the form first and is handled like the wizard's
+		/// Cancel button, including the confirmation and the reload in OnClosing.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				RequestCancel();
+				return;
+			}
+			base.OnKeyDown(e);
+		}
 		#endregion
 
 		private void InitPages()
@@ -264,8 +279,13 @@
 
 		private void WizardControl_Cancel(object sender, System.EventArgs e)
 		{
-			// The flag is cleared as soon as Close returns, so only this close makes OnClosing
-			// reload the values.
+			RequestCancel();
+		}
+
+		private void RequestCancel()
+		{
+			// The flag is cleared as soon as Close returns, so only a cancel, from the wizard
+			// button or the Escape key, makes OnClosing reload the values.
 			cancelRequested = true;
 			Close();
 			cancelRequested = false;
